The audio manager can push a normalized volume into a mixer group but cannot report it back, cannot mute a group, and cannot undo a change. A settings screen that wants a mute toggle has to track the level itself. It also has to write silence into the mixer, and that loses the level. It cannot put a slider back to its startup value without re-deriving it. The manager should remember the volume set for each group and report it. It should mute and unmute a group without losing that volume, and reset one or all master groups to the volumes cached at startup.

Right now SetNormalizedVolume is fire-and-forget. It converts the value with fNormalizedVolumeToDb and writes it to the group's exposed parameter through audioMixer.SetFloat, and nothing remembers it. The only volume the class can report is the default, which OrderedAwake caches into m_dictDefaultMixerGroupDbVolumes before anything else can touch the mixer. fGetDefaultVolumeLevelNormalized hands that default back as a normalized value. So a caller can ask "what was this group at startup" but not "what is it now".

This matters most for muting. The obvious way for a caller to mute today is SetNormalizedVolume(group, 0, ...), which drives the parameter to the bottom of the range. After that the previous level is gone unless the caller stored it somewhere else. The example program already sets the music group to 0.5 through the singleton. If a UI then mutes music and unmutes it, it has no way to return to 0.5 unless it stores the 0.5 itself. The same gap covers a "restore defaults" button: the cached decibel values exist, but nothing writes them back.

I want the manager itself to own a small piece of state per mixer group. That state holds the last normalized volume requested, which range it was requested in, whether one was requested at all, and whether the group is muted. Every write to the mixer then goes through one place that derives the decibel value from that state. A muted group gets a fixed silent level. A group with a requested volume gets that volume converted with the remembered range. A group with neither gets its cached default decibel value back.

I considered reading the current value back from the mixer with GetFloat and running it through fDbToNormalizedVolume instead of storing anything. The round trip works in principle because the two conversions invert each other. However, it cannot survive muting: once the parameter sits at the silent level, the previous volume is no longer anywhere in the mixer. It would also mean guessing which range the caller used. Storing the request is simpler and exact. It also means fGetNormalizedVolume returns precisely what was passed in, not something bent by float rounding.

Mute gets its own constant, c_fMutedDb, set to -80 dB, the floor of a Unity mixer attenuation. I do not derive it from the range by passing 0 through fNormalizedVolumeToDb, because that would force SetMuted to take a range flag. A mute means silence regardless of which range the slider uses.

SetNormalizedVolume keeps its exact signature, so the existing call with (music group, 0.5F, false) still compiles. When the group is not muted, that call still ends in one SetFloat with the same name and the same fNormalizedVolumeToDb result as before. The only difference is that the request is now recorded first. While a group is muted, setting a volume only updates the record. That is the point: a slider moved while muted should not unmute the sound, and the new level should take effect when the group is unmuted.

SetMuted returns early when the requested state equals the current one, so muting twice does not rewrite the mixer. bIsMuted answers false for a group that has never been touched, because the lookup fails. A small ToggleMuted built on those two covers the common UI case. Unmuting goes back through the same apply path. With a recorded volume of 0.5 in the default range, the group returns to the decibel value that 0.5 maps to. With no recorded volume, it returns to the cached default.

Walking through one concrete sequence: SetNormalizedVolume(music, 0.5F, false), then SetMuted(music, true). Today there is no SetMuted. A caller who imitates it with SetNormalizedVolume(music, 0.0F, false) gets the bottom of the default range, and 0.5 is lost. With the new code the mixer parameter becomes -80 and fGetNormalizedVolume(music, false) still returns 0.5. SetMuted(music, false) then writes the decibel value for 0.5 again. A second sequence: ResetVolumeToDefault(music) after that. The record's custom flag is cleared and the group goes back to the decibel value OrderedAwake read. fGetNormalizedVolume now falls through to fGetDefaultVolumeLevelNormalized, so it returns the same rounded default a settings screen already shows.

fGetNormalizedVolume needs a range flag even though a recorded volume ignores it. When there is no recorded volume, the answer is the default, and turning the default's decibels into a normalized value depends on the range. I keep the parameter shape identical to fGetDefaultVolumeLevelNormalized so callers can swap one for the other. One asymmetry is worth stating: a recorded value comes back unrounded, exactly as passed, while the fallback default comes back rounded to two decimals, because that is what the existing method does.

ResetVolumeToDefault leaves the mute flag alone. A reset button should not make a muted group suddenly audible; it should change what the group returns to when unmuted. While muted, the reset still goes through the apply path, which writes -80 again, so it is harmless. ResetAllVolumesToDefault calls the single-group reset for the same five master groups that CacheDefaultMixerGroupVolumes caches, which keeps the two lists visibly parallel. I place it right after that method.

The edge case I have to accept is a group that is not one of the five cached master groups. fGetDefaultVolumeLevelDB reports 0 dB for such a group because TryGetValue leaves the out value at zero. So resetting or unmuting such a group without a recorded volume writes 0 dB. That is consistent with what fGetDefaultVolumeLevelNormalized already reports for such groups, so I am not inventing new behaviour. Still, it is worth a comment so nobody assumes an uncached group reverts to its authored mix. The ordering requirement in the header also still holds. Reset and unmute read the default dictionary, which only exists after OrderedAwake, so they must not run before it.

The per-group record is a tiny private class rather than a struct. GetOrCreateVolumeState can then hand back a reference that the setters mutate in place, without a write-back into the dictionary after each change. It lives next to m_dictDefaultMixerGroupDbVolumes with the other fields. Its dictionary is created at declaration, the way m_liActiveSnapshotTriggers is, so it exists even before OrderedAwake. Nothing here touches snapshots. Exposed parameters set through SetFloat already override snapshot values in the mixer, so muting keeps working across snapshot transitions, just as a set volume already does.

The header comment gains a sentence describing the remembered volumes, mute and reset, so the class summary stays accurate. No existing comment becomes false: OrderedAwake still caches before any SetNormalizedVolume can change a value, and the conversion helpers are unchanged.

A test should pin down four things. First, setting a volume, muting, and reading back returns the set value while the mixer parameter sits at -80. Second, a volume set while muted is not written until unmute, and then it is. Third, ResetVolumeToDefault on a muted group leaves it muted and unmute restores the cached default decibels. Fourth, bIsMuted is false and fGetNormalizedVolume equals fGetDefaultVolumeLevelNormalized for a group that was never touched.

@@ -6,6 +6,9 @@
  * Loading-screen fades and pause changes feed this list, through handlers subscribed in
  * OrderedAwake and OrderedStart and removed in OnDestroy. OrderedAwake must run before any volume
  * query, since it builds the cached volume dictionary.
+ * Volumes set through SetNormalizedVolume are also remembered per mixer group, so the current
+ * normalized level can be read back, a group can be muted and unmuted without losing its level,
+ * and groups can be reset to the volumes cached at startup.
  */
 using System.Collections.Generic;
 using LB_Utility;
@@ -123,6 +126,19 @@
         }
 
         /// <summary>
+        /// Puts every master group back to the volume cached in OrderedAwake. Muted groups stay
+        /// muted and return at their default volume once unmuted.
+        /// </summary>
+        public void ResetAllVolumesToDefault()
+        {
+            ResetVolumeToDefault(m_masterMixerGroup);
+            ResetVolumeToDefault(m_musicMasterMixerGroup);
+            ResetVolumeToDefault(m_sfxMasterMixerGroup);
+            ResetVolumeToDefault(m_ambienceMasterMixerGroup);
+            ResetVolumeToDefault(m_uiMasterMixerGroup);
+        }
+
+        /// <summary>
         /// Ordered by add time and may hold duplicates; List.Remove drops only the first match, so
         /// a snapshot added twice must be removed twice.
         /// </summary>
@@ -199,6 +215,34 @@
             return fDb;
         }
 
+        /// <summary>
+        /// The normalized volume last passed to SetNormalizedVolume for this group, exactly as
+        /// passed and whether or not the group is muted. A group without a set volume reports its
+        /// rounded default instead, converted with the range chosen by _bUseMasterVolumeRange.
+        /// </summary>
+        public float fGetNormalizedVolume(AudioMixerGroup _mixerGroup, bool _bUseMasterVolumeRange)
+        {
+            MixerGroupVolumeState volumeState;
+            if (m_dictMixerGroupVolumeStates.TryGetValue(_mixerGroup, out volumeState) && volumeState.bHasCustomVolume)
+            {
+                return volumeState.fNormalizedVolume;
+            }
+
+            return fGetDefaultVolumeLevelNormalized(_mixerGroup, _bUseMasterVolumeRange);
+        }
+
+        public bool bHasCustomVolume(AudioMixerGroup _mixerGroup)
+        {
+            MixerGroupVolumeState volumeState;
+            return m_dictMixerGroupVolumeStates.TryGetValue(_mixerGroup, out volumeState) && volumeState.bHasCustomVolume;
+        }
+
+        public bool bIsMuted(AudioMixerGroup _mixerGroup)
+        {
+            MixerGroupVolumeState volumeState;
+            return m_dictMixerGroupVolumeStates.TryGetValue(_mixerGroup, out volumeState) && volumeState.bMuted;
+        }
+
         private void CacheDefaultMixerGroupVolume(AudioMixerGroup _mixerGroup)
         {
             float fDb = 0.0F;
@@ -208,15 +252,95 @@
             m_dictDefaultMixerGroupDbVolumes[_mixerGroup] = fDb;
         }
 
+        /// <summary>
+        /// Remembers the volume for the group and writes it to the mixer. While the group is muted
+        /// the volume is only remembered; it is written once the group is unmuted.
+        /// </summary>
         public void SetNormalizedVolume(AudioMixerGroup _mixerGroup, float _fRelativeVolume, bool _bUseMasterVolumeRange)
         {
-            _mixerGroup.audioMixer.SetFloat(strGetAudioMixerVolumeVariableName(_mixerGroup), fNormalizedVolumeToDb(_fRelativeVolume, _bUseMasterVolumeRange));
+            MixerGroupVolumeState volumeState = GetOrCreateVolumeState(_mixerGroup);
+            volumeState.bHasCustomVolume = true;
+            volumeState.fNormalizedVolume = _fRelativeVolume;
+            volumeState.bUseMasterVolumeRange = _bUseMasterVolumeRange;
+            ApplyVolumeState(_mixerGroup, volumeState);
+        }
+
+        /// <summary>
+        /// Silences the group without forgetting its volume; unmuting restores the remembered
+        /// volume, or the cached default if none was set.
+        /// </summary>
+        public void SetMuted(AudioMixerGroup _mixerGroup, bool _bMuted)
+        {
+            MixerGroupVolumeState volumeState = GetOrCreateVolumeState(_mixerGroup);
+            // Muting twice, or unmuting a group that is not muted, leaves the mixer as it is.
+            if (volumeState.bMuted == _bMuted)
+            {
+                return;
+            }
+
+            volumeState.bMuted = _bMuted;
+            ApplyVolumeState(_mixerGroup, volumeState);
+        }
+
+        public void ToggleMuted(AudioMixerGroup _mixerGroup)
+        {
+            SetMuted(_mixerGroup, !bIsMuted(_mixerGroup));
+        }
+
+        /// <summary>
+        /// Forgets the volume set for the group and writes its cached default back. The mute state
+        /// is kept, so a muted group stays silent until unmuted.
+        /// </summary>
+        public void ResetVolumeToDefault(AudioMixerGroup _mixerGroup)
+        {
+            MixerGroupVolumeState volumeState = GetOrCreateVolumeState(_mixerGroup);
+            volumeState.bHasCustomVolume = false;
+            volumeState.fNormalizedVolume = 0.0F;
+            volumeState.bUseMasterVolumeRange = false;
+            ApplyVolumeState(_mixerGroup, volumeState);
         }
 
         private string strGetAudioMixerVolumeVariableName(AudioMixerGroup _mixerGroup)
         {
             // For a group named "Music" this gives "Music_Volume".
             return _mixerGroup.name + "_" + c_strAudioMixerGroupVolumeVariableSuffix;
+        }
+
+        /// <summary>
+        /// The single place that writes a group's volume parameter: muted groups get the silent
+        /// level, groups with a set volume get it converted with its remembered range, and the
+        /// rest get their cached default. A group that was never cached gets 0 dB, matching
+        /// fGetDefaultVolumeLevelDB.
+        /// </summary>
+        private void ApplyVolumeState(AudioMixerGroup _mixerGroup, MixerGroupVolumeState _volumeState)
+        {
+            float fDb;
+            if (_volumeState.bMuted)
+            {
+                fDb = c_fMutedDb;
+            }
+            else if (_volumeState.bHasCustomVolume)
+            {
+                fDb = fNormalizedVolumeToDb(_volumeState.fNormalizedVolume, _volumeState.bUseMasterVolumeRange);
+            }
+            else
+            {
+                fDb = fGetDefaultVolumeLevelDB(_mixerGroup);
+            }
+
+            _mixerGroup.audioMixer.SetFloat(strGetAudioMixerVolumeVariableName(_mixerGroup), fDb);
+        }
+
+        private MixerGroupVolumeState GetOrCreateVolumeState(AudioMixerGroup _mixerGroup)
+        {
+            MixerGroupVolumeState volumeState;
+            if (!m_dictMixerGroupVolumeStates.TryGetValue(_mixerGroup, out volumeState))
+            {
+                volumeState = new MixerGroupVolumeState();
+                m_dictMixerGroupVolumeStates[_mixerGroup] = volumeState;
+            }
+
+            return volumeState;
         }
 
         private float fNormalizedVolumeToDb(float _fRelativeVolume, bool _bUseMasterVolumeRange)
@@ -248,6 +372,8 @@
 
         private const string c_strAudioMixerGroupVolumeVariableSuffix = "Volume";
         private const float c_fEulerFloat = System.MathF.E;
+        // The lowest attenuation an audio mixer accepts, used for muted groups whatever their range.
+        private const float c_fMutedDb = -80.0F;
 
         [SerializeField]
         private AudioMixerGroup m_masterMixerGroup;
@@ -261,6 +387,20 @@
         private AudioMixerGroup m_uiMasterMixerGroup;
 
         private Dictionary<AudioMixerGroup, float> m_dictDefaultMixerGroupDbVolumes;
+
+        /// <summary>
+        /// What has been requested for one mixer group. A class rather than a struct so the
+        /// setters can change it in place after GetOrCreateVolumeState.
+        /// </summary>
+        private class MixerGroupVolumeState
+        {
+            public bool bHasCustomVolume;
+            public float fNormalizedVolume;
+            public bool bUseMasterVolumeRange;
+            public bool bMuted;
+        }
+
+        private Dictionary<AudioMixerGroup, MixerGroupVolumeState> m_dictMixerGroupVolumeStates = new Dictionary<AudioMixerGroup, MixerGroupVolumeState>();
 
         [SerializeField]
         private AudioConstants m_audioConstants;
